When the view splits, every player always gets a quarter of the screen. With two players, that puts players 0 and 1 in the top two quarters and leaves the bottom half to neither. I want to choose, per camera, between the present quarters and two halves, either left/right or top/bottom. Quarters stay the default. The arrangement and player number should be taken each time a split begins. A left/right half should show as much of the scene across as a quarter does, not a narrow strip, and the GUI height should match the chosen area.

The split view knows only one arrangement. PlayerId picks a quadrant: 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right, and the two bottom ones get a GUI height of 0.5. This choice is made in Start and nothing about it can be configured. That suits four players but is wasteful for two, since ids 0 and 1 both land in the top half and neither of them uses the lower half of the screen.

The program keeps these cameras in a list on the top camera, named subPlayerCamera, so there are several instances and each has its own PlayerId. A per-instance option fits that well. I make it a public enum field beside CamMode, in the same style as MODE, with the quadrant arrangement as its first value and default. Code that never touches the field therefore still gets quarters.

The alternative would be to expose View itself and let a caller assign any rectangle. I don't like that, because GUIHeight has to agree with the rectangle and the caller would then have to work out both. A small set of named layouts keeps the two values together, just as the quadrant cases do now.

Another option is to infer the layout from the number of players. This class holds only its own PlayerId, so that would mean reaching into some other part of the program for a count. It would also take the choice between left/right and top/bottom away from whoever sets up the game. An explicit setting is simpler and doesn't guess.

For the halves I go by whether PlayerId is even or odd. Ids 0 and 1 are the obvious pair, but 2 and 3 then work as a pair too. The limit is that two players with the same parity, such as 0 and 2, would cover the same half. Halves only make sense for two players, so I state that limit in the comment rather than invent a fallback that mixes halves and quarters.

The GUI height follows from the quadrant values. The upper quadrants end at the top of the screen and have height 0, while the lower ones end halfway up and have 0.5. So the number behaves like the gap between the top of the area and the top of the screen. A left or right half reaches the top, so it gets 0 for both players. In the top/bottom layout the upper half gets 0 and the lower half 0.5.

Timing matters as well. If the layout were read only in Start, setting it later would silently do nothing, and a game may well learn how many players it has after the cameras exist. I move the choice into its own method, SelectView, and call it when LateUpdate enters the SEPARATE case, just before the tween from 0 to 1 starts. Start then keeps only the texture and the initial transform.

I deliberately don't react to a layout change while the view is already split. The way back to NORMAL is a tween in the other direction, so it should start from the area that is actually on screen. Because View is rewritten only when SEPARATE begins, changing the field in the middle of a split leaves the current area and the return tween alone, and the new value applies at the next split.

One consequence is that PlayerId is also read at that moment instead of once in Start. A camera whose id never changes behaves as before. If the id does change after Start, the next split uses the new id's area, while Texture is still built once from the id Start saw. I think that is the more sensible result for the area, and it is part of what the task asks for.

The field of view needs care too. UpdateHandler narrows it to a fixed 10 degrees at value 1, and in Unity that angle is vertical by default. A quadrant has the same aspect ratio as the whole screen, so 10 degrees gives a sensible width there. A left/right half is twice as tall for the same width, and keeping 10 degrees vertically would halve what is seen across.

Take a 1920 by 1080 screen. A quadrant is 960 by 540, and 10 degrees vertically gives about 17.7 degrees horizontally. A left half is 960 by 1080, and the same 10 degrees would leave only about 8.9 degrees across. Scaling the tangent of the half angle by View.height over View.width, which is 2 here, gives about 19.85 degrees vertically and brings the horizontal angle back to about 17.7. The top/bottom half is wider than a quadrant, so it keeps 10 degrees and simply shows more at the sides.

I want the quarters to stay exact, so the new GetSplitFov returns the constant directly whenever the area is at least as wide, as a fraction of the screen, as it is high. Sending 10 through a tangent and an arctangent could come back slightly off. A quadrant compares 0.5 with 0.5 and takes the early return, so with a main camera at 60 degrees the midpoint of the tween is still 35. In a left/right half the midpoint becomes about 39.9.

For player 1 the present code gives the top-right quadrant, a GUI height of 0 and a final 10 degrees. With the default layout all three stay the same. Side by side, player 1 gets x 0.5, y 0, width 0.5 and height 1, with a GUI height of 0 and about 19.85 degrees. Stacked, the same player gets the full-width lower half, with x 0, y 0, width 1 and height 0.5, a GUI height of 0.5 and 10 degrees.

A test should pin down the area, GUI height and final angle for ids 0 and 1 in each layout, and for all four ids in the default one. It should also change the layout during a split and check that the area holds until the next split begins. Anything else that scales with this camera's field of view probably copes with the wider angle, but the side-by-side layout deserves a look on screen for that reason.

@@ -4,7 +4,8 @@
  * iTween value tween. The tween's callbacks interpolate the viewport rect, GUI height, frame alpha
  * and field of view. Going back to NORMAL tweens the other way, and CompleteHandler returns
  * rendering to the main camera. SetBaseCamera has to supply the main camera before Start, which
- * copies its transform.
+ * copies its transform. Layout chooses whether SEPARATE gives each player a quadrant or a half of
+ * the screen, and is read each time SEPARATE begins.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	MODE CamModeOld;
 
 	/// <summary>
+	/// How SEPARATE divides the screen. The two half layouts are meant for two players: an even
+	/// PlayerId takes the first half and an odd one the second, so two players of the same parity
+	/// would overlap.
+	/// </summary>
+	public enum LAYOUT {
+		QUAD,			// one quadrant per player
+		SIDE_BY_SIDE,	// left half, right half
+		STACKED,		// top half, bottom half
+	}
+
+	/// <summary>
+	/// Read when SEPARATE begins. A change made while the view is already split waits for the next
+	/// split, so the tween back to NORMAL starts from the rect that is on screen.
+	/// </summary>
+	public LAYOUT Layout = LAYOUT.QUAD;
+
+	/// <summary>
 	/// Viewport for ZOOM mode: a centred rect inset by 5% on each side.
 	/// </summary>
 	static private		Rect CenterView		 = new Rect(0.05f,0.05f,0.9f,0.9f);
@@ -37,6 +55,11 @@
 	/// ZOOM narrows the field of view to this fraction of the main camera's, e.g. 60 becomes 54.
 	/// </summary>
 	static private		float ZoomSize = 0.9f;
+	/// <summary>
+	/// Vertical field of view in degrees at full split, for a rect that is not narrower than a
+	/// quadrant in proportion. GetSplitFov widens it for taller rects.
+	/// </summary>
+	static private		float SplitFov = 10.0f;
     
 	Rect	View;	// カメラの描画領域
 	float	GUIHeight;	// 下についてくるGUIの高さ
@@ -53,8 +76,42 @@
 	    
 	}
 	
-	void Start()
-	{
+	// Sets the rect and GUI height that SEPARATE tweens to, from Layout and PlayerId.
+	void SelectView()
+	{
+		bool second = ( PlayerId % 2 ) != 0;
+		
+		switch( Layout )
+		{
+		  case LAYOUT.SIDE_BY_SIDE:
+		  // Both halves reach the top of the screen, so neither needs a GUI height.
+		  if( second )
+		  {
+			  View = new Rect( 0.5f, 0.0f, 0.5f, 1.0f );
+		  }
+		  else
+		  {
+			  View = new Rect( 0.0f, 0.0f, 0.5f, 1.0f );
+		  }
+		  GUIHeight = 0.0f;
+		  return;
+		  
+		  case LAYOUT.STACKED:
+		  // The bottom half gets the same GUI height as the bottom quadrants.
+		  if( second )
+		  {
+			  View = new Rect( 0.0f, 0.0f, 1.0f, 0.5f );
+			  GUIHeight = 0.5f;
+		  }
+		  else
+		  {
+			  View = new Rect( 0.0f, 0.5f, 1.0f, 0.5f );
+			  GUIHeight = 0.0f;
+		  }
+		  return;
+		}
+		
+	    // LAYOUT.QUAD:
 	    // PlayerId 0 to 3 picks a screen quadrant in viewport coordinates, which start at the
 	    // bottom-left: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. The bottom two get
 	    // a GUI height of 0.5.
@@ -80,6 +137,10 @@
 		  GUIHeight = 0.5f;
 		  break;
 		}
+	}
+	
+	void Start()
+	{
 		Texture = Utility.CreateTex( CharacterSystem.PlayerColor[ PlayerId ] );		
 		transform.position = mCamera.transform.position;
 		transform.rotation = mCamera.transform.rotation;
@@ -118,6 +179,8 @@
 			  
 			  case MODE.SEPARATE:
 				  Height = 0.0f;
+				  // Layout and PlayerId are read here, so they can be set after Start.
+				  SelectView();
 				  iTween.ValueTo( this.gameObject, iTween.Hash("from",0.0f,"to",1.0f,"time",time,"onupdate","UpdateHandler"));
 				  break;
 	
@@ -195,8 +258,23 @@
 		
 		Height = Mathf.Lerp(0.0f, GUIHeight, value );
 
-		// The field of view narrows from the main camera's to 10 degrees at value 1.
-		mBaseCamera.fieldOfView = Mathf.Lerp( mCamera.mBaseCamera.fieldOfView, 10.0f, value );
+		// The field of view narrows from the main camera's to the split one at value 1: 10 degrees
+		// for QUAD and STACKED, about 19.85 for SIDE_BY_SIDE.
+		mBaseCamera.fieldOfView = Mathf.Lerp( mCamera.mBaseCamera.fieldOfView, GetSplitFov(), value );
+	}
+	
+	// Vertical field of view for View at full split.
+	float GetSplitFov()
+	{
+		// A quadrant has the proportions of the screen, and a wider rect only shows more at the
+		// sides, so both use SplitFov unchanged.
+		if( View.width >= View.height ) return SplitFov;
+		
+		// A taller rect would show a narrow strip. Scaling the tangent of the half angle keeps the
+		// horizontal extent that a quadrant has.
+		float half = SplitFov * 0.5f * Mathf.Deg2Rad;
+		float scaled = Mathf.Tan( half ) * View.height / View.width;
+		return 2.0f * Mathf.Atan( scaled ) * Mathf.Rad2Deg;
 	}
 	
 	void UpdateCenterHandler(float value)
